The spline 3D charts draw each row's curve as a Catmull-Rom spline through the values, and that curve overshoots. Where a row is flat next to a rise, the curve dips below or bulges above the neighbouring values. An area row can then sink under its baseline, and a row that reaches the data maximum can poke out above the top of the frame. The curve should still pass smoothly through every value, but it must never leave the range spanned by the two values at either end of each segment. Flat runs must stay flat, and rises and falls must not wiggle.

The layer builds one row at a time. It places a point per numeric column at the column's centre and at the screen y of the value, shifted by the row's depth offset. It hands those points to `Curve`, and the sampled result goes to `DrawSeries`. `Curve` is a uniform Catmull-Rom spline. For each segment from `p[i]` to `p[i + 1]` it takes the neighbours `p[i - 1]` and `p[i + 2]`, clamped to the ends. It then evaluates the cubic through `Spline` at `Steps` parameter values, for both X and Y.

Catmull-Rom sets the tangent at each point to half the difference of its neighbours. It does this whether or not the point is a local extreme. That is exactly what makes it overshoot. Take a row with values 0, 0, 10, 10. Because y is linear in the value, I can work in value units. The first segment has a = b = 0, c = 0 and d = 10. At t = 0.5 the formula gives 0.5 × (0 + 0 + (−10) × 0.25 + 10 × 0.125), which is −0.625. The curve dips by more than half a unit below zero, halfway across a segment whose two ends are both zero. By symmetry, the last segment bulges 0.625 above 10.

Both effects are visible in this layer. The frame's top edge is at `y(max)`, and `max` is the data maximum whenever that is positive. So the bulge crosses the top of the frame. The area layer fills down to the `baseline` that is passed in, which is `y(0) - oy`. The dip below zero therefore makes the band cross its own baseline and fold over. The curve also suggests values that do not exist in the data, which is the worse problem for a chart.

The usual fix is a monotone cubic Hermite spline, in the Fritsch-Carlson form. It is interpolated as y over x. The tangents are chosen so that each segment stays between its two end values. First I compute the secant slope of every segment. At an interior point, the tangent is the mean of the two adjacent secants when they have the same sign, and zero when they differ or one of them is zero. So every local extreme and every flat run gets a horizontal tangent. At the two ends the tangent is the slope of the one adjacent segment. Then I walk the segments. A flat segment forces both of its tangents to zero. Otherwise I take the ratios of the two tangents to the secant. When the sum of their squares exceeds 9, I scale both down onto the circle of radius 3. That condition is enough to keep the cubic monotone on the segment.

I also looked at the cheaper options. One is to clamp each sampled Y between the segment's end values. That cuts the overshoot off but leaves visible kinks where the clamp engages, which defeats the point of a spline. Another is to lower the tension of the Catmull-Rom spline. That reduces the overshoot without removing it, and it still lets flat runs sag. The monotone Hermite spline changes only how the tangents are chosen. The curve remains a C1 cubic that passes through every point, so it looks as smooth as today's curve and simply stops inventing extremes.

Interpolating y over x is natural here. The points come from `left + (i + 0.5f) * width + ox`, so X increases evenly along the row. I set X linearly from `b.X` to `c.X` over t and use Hermite interpolation only for Y, with the tangents scaled by the segment's x step. With the current code, X in the two end segments is not exactly linear, because the duplicated neighbour bends the parameterisation. Under the new code the samples are evenly spaced in X along every segment. That only spreads the samples more evenly.

The sampling contract stays the same. The first point goes in as is, and each segment adds `Steps` samples, the last of which is exactly `p[i + 1]`. A row of n columns still yields 1 + (n − 1) × `Steps` points. So `Band` and both layers that implement `DrawSeries` receive arrays shaped as before. The spline layer passes the curve and its depth into `Band`. The area layer builds its side face from the last point of the curve and `baseline`, and that last point is still the last column's value. Neither layer needs to change.

Now the edge cases. With a single numeric column the segment loop does not run and the curve is the single point, as it is today. The tangent routine has to handle that size without building an empty secant array, so it returns zeros for fewer than two points. The x step of a segment can be zero or negative when the inner bounds are very small, because `right` can fall below `left`. I guard the secant division for a zero step. A zero step gives a zero secant, so both tangents become zero and the curve simply blends Y at the same X. A negative step still works, because the secant, the tangents and the X run all change sign together. The ratios checked against the circle are always non-negative: the end tangents equal their secants, and interior tangents share their secants' sign or are zero.

Now the example under the new code. With 0, 0, 10, 10 the secants are 0, 10/w and 0. Every tangent comes out zero: the ends equal their flat secants, and each interior point has one flat secant next to it. The first and last segments are therefore exactly flat, with no −0.625 dip and no bulge over 10. The middle segment becomes a smoothstep from 0 to 10. At t = 0.5 it gives 5, the same as the Catmull-Rom value there. The curve rises without overshoot at either end.

Take a peak such as 0, 10, 0. The middle point has secants of opposite sign, so its tangent is zero and the curve tops out at exactly 10. The Catmull-Rom spline happens to do the same for a lone peak, but it fails as soon as the peak sits next to a plateau.

The doc comments need updating. The comment on the curve routine names Catmull-Rom and has to describe the monotone spline and why it is used. I will also say in the class summary and on `DrawSeries` that the front curve stays within the values it passes through. A layer deriving from this base can then rely on that, for example when it fills down to the baseline.

A test should pin down a few properties. The sampled curve must pass through every input point at every `Steps`-th index, and it must keep its length of 1 + (n − 1) × `Steps`. Every sample in a segment must lie between that segment's two end Y values, for inputs such as 0, 0, 10, 10 and 0, 10, 10, 0, and for alternating values. A segment between equal values must be exactly flat. A single point must come back unchanged.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Base of the spline 3D layers: one smooth series per row across the numeric columns, each row a depth step further back, in an oblique projection.
+	/// The series curve passes through every value and never overshoots the values at the ends of a segment.
 	/// </summary>
 	public abstract class Spline3DLayer : ChartLayer
 	{
@@ -68,6 +69,7 @@
 
 		/// <summary>
 		/// Draws a row's series: its front curve, the depth of its band and the y of its baseline.
+		/// Between two columns the front curve stays within the y of those two columns' values.
 		/// </summary>
 		protected abstract void DrawSeries(SceneGraph scene, int row, int column, PointF[] curve, PointF depth, float baseline);
 
@@ -93,26 +95,71 @@
 			return new PaintElement(c, c, Shared.Styles.GradientStyle.None);
 		}
 
-		// The Catmull-Rom spline through the points, sampled.
+		// The monotone cubic (Fritsch-Carlson) spline through the points, sampled. Unlike a Catmull-Rom spline it
+		// never rises above or dips below the points at the ends of a segment, so flat runs stay flat and the curve
+		// keeps inside the range of the row's values.
 		private static PointF[] Curve(PointF[] p)
 		{
 			List<PointF> curve = new List<PointF>();
 			curve.Add(p[0]);
+			float[] m = Tangents(p);
 			for (int i = 0; i + 1 < p.Length; i++)
 			{
-				PointF a = p[Math.Max(i - 1, 0)], b = p[i], c = p[i + 1], d = p[Math.Min(i + 2, p.Length - 1)];
+				PointF b = p[i], c = p[i + 1];
+				float h = c.X - b.X;
 				for (int k = 1; k <= Steps; k++)
 				{
 					float t = k / (float)Steps;
-					curve.Add(new PointF(Spline(a.X, b.X, c.X, d.X, t), Spline(a.Y, b.Y, c.Y, d.Y, t)));
+					curve.Add(new PointF(b.X + h * t, Hermite(b.Y, c.Y, m[i] * h, m[i + 1] * h, t)));
 				}
 			}
 			return curve.ToArray();
 		}
 
-		private static float Spline(float a, float b, float c, float d, float t)
+		// The slopes dy/dx at the points, limited so that no segment of the curve overshoots its end points.
+		private static float[] Tangents(PointF[] p)
 		{
-			return 0.5f * (2 * b + (c - a) * t + (2 * a - 5 * b + 4 * c - d) * t * t + (3 * b - a - 3 * c + d) * t * t * t);
+			int n = p.Length;
+			float[] m = new float[n];
+			if (n < 2)
+			{
+				return m;
+			}
+			float[] delta = new float[n - 1];
+			for (int i = 0; i < n - 1; i++)
+			{
+				float h = p[i + 1].X - p[i].X;
+				delta[i] = h == 0 ? 0 : (p[i + 1].Y - p[i].Y) / h;
+			}
+			m[0] = delta[0];
+			m[n - 1] = delta[n - 2];
+			for (int i = 1; i < n - 1; i++)
+			{
+				m[i] = delta[i - 1] * delta[i] > 0 ? (delta[i - 1] + delta[i]) / 2 : 0;
+			}
+			for (int i = 0; i < n - 1; i++)
+			{
+				if (delta[i] == 0)
+				{
+					m[i] = m[i + 1] = 0;
+					continue;
+				}
+				float a = m[i] / delta[i], b = m[i + 1] / delta[i], s = a * a + b * b;
+				if (s > 9)
+				{
+					float tau = 3 / (float)Math.Sqrt(s);
+					m[i] = tau * a * delta[i];
+					m[i + 1] = tau * b * delta[i];
+				}
+			}
+			return m;
+		}
+
+		// The cubic Hermite curve from b to c, with the tangents mb at b and mc at c scaled to the segment.
+		private static float Hermite(float b, float c, float mb, float mc, float t)
+		{
+			float t2 = t * t, t3 = t2 * t;
+			return (2 * t3 - 3 * t2 + 1) * b + (t3 - 2 * t2 + t) * mb + (3 * t2 - 2 * t3) * c + (t3 - t2) * mc;
 		}
 	}
 }
